The audio device lists in the second row are read once, when the window opens. A headset or USB interface plugged in or removed while the simulator runs never shows up, so the only way to use it is to restart the program. Add a way to re-read the four device lists from the window, both as a button and as a key. Stored device choices should stay as they are, and the audio should only be reopened when a stored device has actually appeared or vanished. The user should see a short confirmation with how many input and output devices were found. An empty device list should no longer crash the window.

Today the constructor calls CbAudioEngine.InputDevices and OutputDevices once. It hands the two lists to Device four times, and the comment above them says plainly that the lists are read once, when the window is built. Device builds a ComboBox whose ItemsSource is the list and whose SelectedItem is the stored name if the list has it, or names[0] if not. Nothing keeps a reference to those four combo boxes, so nothing can refill them later. That is why a device that arrives after start-up cannot be picked.

The mismatch case makes this worse. If the stored name, say "USB Headset" for RxIn, is missing at start-up, the selector shows the first entry, say "Microphone", and the stored name stays "USB Headset". The audio is probably opened with the stored name and reports a failure in AudioError, which ends up on the status line. When the user then plugs the headset in, the list still lacks it. The only way to recover is to pick the wrong device or restart. Also, names[0] throws when a list is empty, so a machine with no output device cannot open the window at all.

I want the window to remember its device selectors and be able to fill them again. I keep a list of tuples with the ComboBox, whether it lists outputs, and the getter for its stored name. Device registers each box as it builds it and takes one more argument saying which kind of list it shows. Device is private and called only from the constructor, so changing its signature affects nothing else. A new RefreshDevices reads both lists again and walks the four entries.

The filling itself moves into a small static Fill helper, so that building and refreshing use the same rule. It sets ItemsSource, then selects the stored name if present, or else the first entry. The first entry now comes from FirstOrDefault rather than names[0], so an empty list simply shows nothing instead of throwing. With an empty list the SelectedItem is null, which is not a string, so the change handler ignores it.

The tricky part is the SelectionChanged handler. It stores the chosen name and calls C.RestartAudio. Replacing ItemsSource and setting SelectedItem during a refresh fires that handler. Left alone, this would overwrite a stored name with whatever happens to be first in the new list. It would also restart the audio up to four times. The window already solves the same problem for Sync with the syncing flag. I considered reusing it, but its documented meaning is "while Sync writes the controls", and mixing the two would make that comment wrong. So I add a separate fillingDevices flag and have the device handler check it. At construction the flag is false, but the handler is still attached after Fill, so the first selection still does not restart the audio, as before.

Restarting the audio on every refresh would cut off a running transmission or reception for no reason when nothing relevant changed. Instead, for each selector I compare whether the stored name was in the old list, read from the box's current ItemsSource, with whether it is in the new one. Only if that differs for at least one selector do I call C.RestartAudio, and then once. In the headset example the old RxIn list lacks "USB Headset" and the new one has it, so the refresh selects it and reopens the audio once. If the user refreshes twice with nothing plugged in or out, every stored name keeps its presence, nothing is restarted, and the selectors keep showing the same entries.

The stored names are never written by a refresh. That matches the existing rule in Device that a missing name is shown as the first entry but left unchanged in the settings. It also means an unplugged device is picked up again automatically the next time it appears and the user refreshes. If the user really wants to switch to the shown first entry, picking it in the box does not store it, because it is already selected and SelectionChanged does not fire.

For feedback I want a toast such as "Devices: 3 in, 2 out". The toast logic lives in the lambda attached to C.Message, and C.Message is an event of the controller that the window cannot raise. So I turn that lambda into a private Toast method with the same three statements and attach it by method group. The Message handler then behaves as before, and RefreshDevices can call Toast directly. The comment about each message replacing the toast and restarting its two seconds moves onto the method.

The trigger is a "Refresh" button at the end of the device row, styled like the existing "Network…" button. There is also F5 in OnPreviewKeyDown. The key goes through the same early return when a TextBox has focus, which is harmless for F5. It ignores auto-repeat like Space and LeftCtrl, because holding F5 should not enumerate devices thirty times a second and possibly restart audio repeatedly. Because it is a handled case in the switch, e.Handled is set, as for the other keys.

I also have to mend comments that the change makes false. The constructor comment about the lists being read once now says they are read again by the button or F5. Device's comment about the first selection and the missing stored name moves to where that logic now lives, in Device and in Fill. The class summary talks only about layout and stays true.

Edge cases: RX in and TX in share the same input list object. After a refresh they share the new one, and the per-box comparison still works because each box compares against whatever it had. If a device enumeration call throws, it does so before fillingDevices is set, so the flag cannot be left stuck. The tuple list is filled in constructor order, so the refresh walks RX in, RX out, TX in and TX out in the same order as the row.

A test, if this were driven through a fake device source, should pin down a few things. A refresh with unchanged lists leaves every stored name and selection alone and does not restart the audio. A stored device that appears becomes selected and causes exactly one restart. A stored device that disappears leaves the stored name untouched, shows the first entry and restarts once. An empty output list fills the boxes without throwing.

@@ -44,6 +44,13 @@
     private DateTime toastUntil;
     /// <summary>True while Sync writes the controls, so their change events don't write back.</summary>
     private bool syncing;
+    /// <summary>
+    /// The four device selectors, each with whether it lists outputs and where its name is stored,
+    /// so the lists can be read again while the program runs.
+    /// </summary>
+    private readonly List<(ComboBox Box, bool Output, Func<string> Get)> devices = new();
+    /// <summary>True while the device lists are refilled, so their change events don't reopen the audio.</summary>
+    private bool fillingDevices;
 
     public MainWindow()
     {
@@ -85,13 +92,17 @@
 
         // second row: the four audio devices
         var dev = Row();
-        // The device lists are read once, when the window is built.
+        // The device lists are read here, and again by the Refresh button or F5, so devices plugged
+        // in or removed while the program runs can be picked.
         var ins = CbAudioEngine.InputDevices();
         var outs = CbAudioEngine.OutputDevices();
-        Device(dev, "RX in", ins, () => C.S.RxIn, n => C.S.RxIn = n);
-        Device(dev, "RX out", outs, () => C.S.RxOut, n => C.S.RxOut = n);
-        Device(dev, "TX in", ins, () => C.S.TxIn, n => C.S.TxIn = n);
-        Device(dev, "TX out", outs, () => C.S.TxOut, n => C.S.TxOut = n);
+        Device(dev, "RX in", ins, false, () => C.S.RxIn, n => C.S.RxIn = n);
+        Device(dev, "RX out", outs, true, () => C.S.RxOut, n => C.S.RxOut = n);
+        Device(dev, "TX in", ins, false, () => C.S.TxIn, n => C.S.TxIn = n);
+        Device(dev, "TX out", outs, true, () => C.S.TxOut, n => C.S.TxOut = n);
+        var refresh = new Button { Content = "Refresh", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(14, 0, 0, 0) };
+        refresh.Click += (_, _) => RefreshDevices();
+        dev.Children.Add(refresh);
 
         // the panels, with the toasts over them
         toastBox = new Border
@@ -115,8 +126,7 @@
         Content = root;
 
         C.Changed += Sync;
-        // Each message replaces any toast already showing and starts its two seconds again.
-        C.Message += t => { toast.Text = t; toastBox.Visibility = Visibility.Visible; toastUntil = DateTime.Now.AddSeconds(2); };
+        C.Message += Toast;
         // Called directly so the panel, selectors and check boxes are filled before any Changed
         // event arrives.
         Sync();
@@ -137,21 +147,58 @@
         Closed += (_, _) => { timer.Stop(); C.Dispose(); };
     }
 
+    /// <summary>Shows a message over the panels. Each message replaces any toast already showing and starts its two seconds again.</summary>
+    private void Toast(string t) { toast.Text = t; toastBox.Visibility = Visibility.Visible; toastUntil = DateTime.Now.AddSeconds(2); }
+
     private static StackPanel Row() => new() { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 8, 10, 0) };
 
     private static TextBlock Caption(string t) =>
         new() { Text = t, Foreground = Gfx.Br("#C8CDD0"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 6, 0) };
 
     /// <summary>A device list; a change stores the name and reopens the audio devices.</summary>
-    private void Device(StackPanel row, string label, List<string> names, Func<string> get, Action<string> set)
+    private void Device(StackPanel row, string label, List<string> names, bool output, Func<string> get, Action<string> set)
     {
         row.Children.Add(Caption(label));
-        // SelectedItem is set before the handler is attached, so the first selection does not
-        // restart the audio. If the stored name is not in the list, the first entry is shown and
-        // the stored name stays unchanged.
-        var cb = new ComboBox { ItemsSource = names, Width = 170, SelectedItem = names.Contains(get()) ? get() : names[0] };
-        cb.SelectionChanged += (_, _) => { if (cb.SelectedItem is string n) { set(n); C.RestartAudio(); } };
+        var cb = new ComboBox { Width = 170 };
+        // The list is filled before the handler is attached, so the first selection does not
+        // restart the audio.
+        Fill(cb, names, get());
+        cb.SelectionChanged += (_, _) => { if (!fillingDevices && cb.SelectedItem is string n) { set(n); C.RestartAudio(); } };
+        devices.Add((cb, output, get));
         row.Children.Add(cb);
+    }
+
+    /// <summary>
+    /// Shows a device list and selects the stored name. If the stored name is not in the list, the
+    /// first entry is shown and the stored name stays unchanged; an empty list selects nothing.
+    /// </summary>
+    private static void Fill(ComboBox cb, List<string> names, string stored)
+    {
+        cb.ItemsSource = names;
+        cb.SelectedItem = names.Contains(stored) ? stored : names.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the device lists again and refills the four selectors without touching the stored
+    /// names. The audio is reopened once, and only if a stored device appeared or disappeared.
+    /// </summary>
+    private void RefreshDevices()
+    {
+        var ins = CbAudioEngine.InputDevices();
+        var outs = CbAudioEngine.OutputDevices();
+        var changed = false;
+        fillingDevices = true;
+        foreach (var (box, output, get) in devices)
+        {
+            var names = output ? outs : ins;
+            var stored = get();
+            var had = box.ItemsSource is List<string> old && old.Contains(stored);
+            if (had != names.Contains(stored)) changed = true;
+            Fill(box, names, stored);
+        }
+        fillingDevices = false;
+        if (changed) C.RestartAudio();
+        Toast($"Devices: {ins.Count} in, {outs.Count} out");
     }
 
     private CbPanel? PanelFor(CbModel m) => m switch
@@ -214,6 +261,8 @@
             case Key.Down: C.StepChannel(-1); break;
             case Key.PageUp: C.StepGroup(1); break;
             case Key.PageDown: C.StepGroup(-1); break;
+            // F5 reads the device lists again; held down, it still refreshes only once.
+            case Key.F5: if (!e.IsRepeat) RefreshDevices(); break;
             // Other keys return without setting Handled, so they still reach the focused control.
             default: return;
         }
